The checks for weld size and weld length record only the limit that was broken. When a connection has several welded parts, a result such as "weld too small" does not say which part it concerns, so the designer has to search for it. Callers should be able to state the name of the connected part for each of these checks: too small, too big, too big for a lap joint, deep penetration necessary, too short, below the recommended size, and too small for ductility. Naming a part must be optional, and existing calls must give the same result as today.

The seven factories for weld size and length each take a single constraintValue and fill in the check type, the limit and, for three of them, a category below Error. None of them touches TargetElementName. Whatever the caller knows about the part being welded is lost at this point, because there is no argument to carry it. The comment on CreateCheckWeldTooSmall even states that there is no target and that only the limit value is recorded.

That matters as soon as a connection has more than one welded part. Suppose two parts both break a minimum throat size of 3. Today CreateCheckWeldTooSmall(3) is called twice and yields two records with type WeldTooSmall, ConstraintValue 3 and a null TargetElementName. Nothing in them tells one part from the other. The information is probably at hand where the checks are made: the EN weld calculator already passes GetNameForConnectedPart(connectedPart) to the check for minimum plate thickness, so a name for a connected part is something that code can produce.

I give each of the seven factories a second parameter, targetElementName, with null as its default, and assign it to TargetElementName. CreateCheckWeldTooSmall(3, "Flange") then yields type WeldTooSmall, ConstraintValue 3 and TargetElementName "Flange". CreateCheckWeldTooSmall(3) still yields the same record as now, because assigning null to a string property that would otherwise be left unset makes no difference to its value. No new member is needed on the record, so the serialized shape stays as it is.

I considered taking an IOpenPlate and reading its Name, but a weld check is about a connected part, and such a part is not necessarily a plate. A plain string leaves the choice of text to the caller and matches the type of the property it ends up in. Putting something into MessageParams is no alternative either, since those values are numbers. Separate two-argument overloads would also work, but they would double seven nearly identical bodies for no gain, while an optional parameter keeps one body per check.

I want all seven to change together rather than only the ones that count as errors. CreateCheckWeldTooSmall, CreateCheckWeldTooSmallRecommended and CreateCheckWeldTooSmallConsideringDuctility describe the same weld against different limits, and it would be odd if the strict one could name its part while the milder two could not. The categories do not move: the deep penetration and ductility checks remain Information, the recommended size remains Warning, and a name has no influence on any of them.

For existing callers, the weld calculators call these factories directly with one argument, so they compile unchanged and get the same records. There are two limits to that compatibility. An assembly built against the one-parameter methods has to be rebuilt, because an optional parameter is still part of the signature. Code that converts one of these methods to a delegate taking only a double would stop compiling; the direct calls I know of do not do that. Both seem acceptable for projects that are probably built together.

The name is stored exactly as given, so an empty string stays an empty string and is not turned into null. I do not want to interpret the text here. Three comments need correcting, because they say or imply that no target can be recorded: those on the too-small, too-big and too-short checks. The other four remain true, but should mention the optional name so that a reader finds it. Whether the report text for these check types already prints TargetElementName still has to be checked; these factories can only make the name available.

A test should call each of the seven factories once with only a limit and once with a limit and a name. The first call must leave TargetElementName null; the second must carry the name through unchanged. In both cases the check type, ConstraintValue and category should be asserted too, since with seven such similar bodies the likeliest mistake is one factory that accepts the name and forgets to store it.

@@ -251,88 +251,101 @@
 	}
 
 	/// <summary>
-	/// Error category with no target; only the limit value is recorded.
-	/// </summary>
-	public static IDetailingCheck CreateCheckWeldTooSmall(double constraintValue)
+	/// Error category. The target is optional: the caller may pass the name of the connected part,
+	/// otherwise only the limit value is recorded.
+	/// </summary>
+	public static IDetailingCheck CreateCheckWeldTooSmall(double constraintValue, string targetElementName = null)
 	{
 		return new DetailingCheck()
 		{
 			DetailingCheckType = WeldTooSmall,
-			ConstraintValue = constraintValue
-		};
-	}
-
-	/// <summary>
-	/// Error category with no target, the counterpart of the too-small weld check.
-	/// </summary>
-	public static IDetailingCheck CreateCheckWeldTooBig(double constraintValue)
+			TargetElementName = targetElementName,
+			ConstraintValue = constraintValue
+		};
+	}
+
+	/// <summary>
+	/// Error category, the counterpart of the too-small weld check. The name of the connected part
+	/// is optional here as well.
+	/// </summary>
+	public static IDetailingCheck CreateCheckWeldTooBig(double constraintValue, string targetElementName = null)
 	{
 		return new DetailingCheck()
 		{
 			DetailingCheckType = WeldTooBig,
-			ConstraintValue = constraintValue
-		};
-	}
-
-	/// <summary>
-	/// Keeps the default Error category.
-	/// </summary>
-	public static IDetailingCheck CreateCheckWeldIsTooBigForLapJoint(double constraintValue)
+			TargetElementName = targetElementName,
+			ConstraintValue = constraintValue
+		};
+	}
+
+	/// <summary>
+	/// Keeps the default Error category. The name of the connected part can be given as target;
+	/// when it is left out, TargetElementName stays null.
+	/// </summary>
+	public static IDetailingCheck CreateCheckWeldIsTooBigForLapJoint(double constraintValue, string targetElementName = null)
 	{
 		return new DetailingCheck()
         {
             DetailingCheckType = WeldIsTooBigForLapJoint,
+            TargetElementName = targetElementName,
             ConstraintValue = constraintValue
         };
 	}
 
 	/// <summary>
-	/// Information category, so on its own it leaves the report status OK.
-	/// </summary>
-	public static IDetailingCheck CreateCheckWeldIsTooBigDeepPenetrationNecessary(double constraintValue)
+	/// Information category, so on its own it leaves the report status OK. Naming the connected
+	/// part does not change that.
+	/// </summary>
+	public static IDetailingCheck CreateCheckWeldIsTooBigDeepPenetrationNecessary(double constraintValue, string targetElementName = null)
 	{
 		return new DetailingCheck()
 		{
 			DetailingCheckCategory = DetailingCheckCategory.Information,
 			DetailingCheckType = WeldIsTooBigDeepPenetrationNecessary,
-			ConstraintValue = constraintValue
-		};
-	}
-
-	/// <summary>
-	/// Error category; only the limit value is recorded.
-	/// </summary>
-	public static IDetailingCheck CreateCheckWeldTooShort(double constraintValue)
+			TargetElementName = targetElementName,
+			ConstraintValue = constraintValue
+		};
+	}
+
+	/// <summary>
+	/// Error category. Records the length limit and, if the caller passes one, the name of the
+	/// connected part.
+	/// </summary>
+	public static IDetailingCheck CreateCheckWeldTooShort(double constraintValue, string targetElementName = null)
 	{
 		return new DetailingCheck()
 		{
 			DetailingCheckType = WeldTooShort,
-			ConstraintValue = constraintValue
-		};
-	}
-
-	/// <summary>
-	/// Warning version of the weld-too-small check.
-	/// </summary>
-	public static IDetailingCheck CreateCheckWeldTooSmallRecommended(double constraintValue)
+			TargetElementName = targetElementName,
+			ConstraintValue = constraintValue
+		};
+	}
+
+	/// <summary>
+	/// Warning version of the weld-too-small check, with the same optional target name.
+	/// </summary>
+	public static IDetailingCheck CreateCheckWeldTooSmallRecommended(double constraintValue, string targetElementName = null)
 	{
 		return new DetailingCheck()
 		{
 			DetailingCheckCategory = DetailingCheckCategory.Warning,
 			DetailingCheckType = WeldTooSmallRecommended,
-			ConstraintValue = constraintValue
-		};
-	}
-
-	/// <summary>
-	/// Information category, unlike the Error of CreateCheckWeldTooSmall.
-	/// </summary>
-	public static IDetailingCheck CreateCheckWeldTooSmallConsideringDuctility(double constraintValue)
+			TargetElementName = targetElementName,
+			ConstraintValue = constraintValue
+		};
+	}
+
+	/// <summary>
+	/// Information category, unlike the Error of CreateCheckWeldTooSmall. The optional target name
+	/// is recorded in the same way.
+	/// </summary>
+	public static IDetailingCheck CreateCheckWeldTooSmallConsideringDuctility(double constraintValue, string targetElementName = null)
 	{
 		return new DetailingCheck()
 		{
 			DetailingCheckCategory = DetailingCheckCategory.Information,
             DetailingCheckType = WeldTooSmallConsideringDuctility,
+			TargetElementName = targetElementName,
 			ConstraintValue = constraintValue
 		};
 	}
